The thread-safety checker on the dictionary does not cover enumeration. Only the call to GetEnumerator counts as a usage. The foreach loop that follows runs unchecked, so another thread can add, remove or overwrite entries during an iteration and nothing is reported. This is the most common way a shared dictionary breaks, and it is the case the checker misses. An enumeration should count as a usage from its start until it finishes or is disposed, so these overlaps get logged with stack traces. Normal single-threaded loops must not leave the usage count unbalanced.

The class guards every member with a Token. The Token calls Begin when it is created and End when it is disposed. Begin and End move m_users through Interlocked and log a stack trace whenever the count shows that another call is inside at the same time. For single calls such as Count, TryGetValue, Add or the indexer this is correct, because the work happens entirely between Begin and End.

GetEnumerator follows the same pattern, but it is not correct there. It takes a Token and returns the inner dictionary's enumerator, and the Token is disposed as the method returns. The comment in that method already admits that the caller's iteration is not counted as a usage. The real reading of the dictionary happens later, in MoveNext and Current, and by then m_users is back to zero.

Take a concrete case. Thread A runs a foreach over three entries. Between its first and second step, thread B calls Add("x", 1). With the present lines, m_users is already 0 when B's Add starts, so Begin takes it from 0 to 1 and logs nothing. End takes it back to 0 and logs nothing. The checker stays silent. Thread A then either gets an InvalidOperationException from the inner enumerator or, depending on the runtime and the kind of write, walks a dictionary that changed under it. This reader-versus-writer overlap is exactly what the class exists to report, and it is the one it cannot see.

I want the usage to begin when the enumerator is created and end when iteration is over. The natural carrier is an enumerator object of our own that wraps the inner one. On the same example, A's enumerator holds m_users at 1 for the whole loop. B's Add takes it to 2, and Begin logs B's stack trace. B's End takes it back to 1, which is still above zero, so End logs again. When A later runs past the last entry, the count drops to 0 without a report.

Reusing Token inside the enumerator would be simpler, but it does not fit. Token is a readonly struct whose Dispose calls End every time. An enumerator can be disposed more than once, or finished and then disposed, which is exactly what foreach does after a loop runs to the end. Ending twice would drive m_users negative, and every later overlap check would be off by one. So the new enumerator keeps a flag saying whether it is still inside, and it calls End only on the transition from inside to outside.

The harder question is when that transition happens. Relying on Dispose alone is fragile. foreach and LINQ always dispose, but a caller who drives IEnumerator by hand and never disposes would leave m_users stuck at 1. After that, every ordinary call on the dictionary would be logged as a concurrent user. So the usage ends on whichever comes first: MoveNext returning false, or Dispose. Take a single-threaded foreach over two entries. Creation takes m_users from 0 to 1. MoveNext returns true twice and then false, which ends the usage at 0. foreach then calls Dispose, and that finds the flag already cleared and does nothing. The count is balanced and nothing is logged, the same as today.

MoveNext always delegates to the inner enumerator, even after the usage has ended. That way a caller who keeps calling it after the end gets the same false as before. Behaviour does not change just because the checker stopped counting. Steps taken after Dispose are simply no longer tracked, which matches the fact that the caller said it was done.

I keep the inner enumerator as an IEnumerator of KeyValuePair obtained from the dictionary, not as the concrete struct. The old method returned that struct boxed behind the interface anyway, so the allocation is the same. Holding it through the interface also lets Reset and the non-generic Current delegate exactly. The dictionary's own Reset still throws if the dictionary changed since the enumeration began. The non-generic Current still throws before the first step and after the last, while the generic Current returns its usual value. Had I kept the mutable struct in a field and cast it for Reset, the cast would reset a boxed copy and leave the field untouched.

Reset needs one extra rule. After the loop has run out, the usage has already ended. Reset starts a fresh pass over the entries, so it begins the usage again if it is not active, before it touches the inner enumerator. If the inner Reset throws because of a modification, the usage stays open until Dispose, just like a MoveNext that throws in the middle of a foreach.

The enumerator is used by one caller at a time, so its inside flag needs no Interlocked. The shared counter it feeds is still changed only through Begin and End, which already use Interlocked. Creation calls Begin before asking the inner dictionary for its enumerator, the same order Token uses, so even building the enumerator counts as inside.

One consequence deserves a clear statement. The counter does not know which thread a usage belongs to. If code modifies the dictionary from inside its own foreach on the same thread, that write now overlaps the live enumeration and gets logged as multiple users. On many runtimes such a write already breaks the next MoveNext, so the report points at a real bug. Some runtimes do allow Remove during enumeration, though, and any loops in the program that remove entries as they go should probably be checked. I accept this rather than tracking owner threads, which would need per-thread state on every call.

There is also a limit on which stack traces appear. The thread that modifies the dictionary is always logged, because its Begin sees the count above 1. The enumerating side is logged only if it starts or finishes while the other call is still inside. In practice, the enumerating side usually surfaces on its own through the inner enumerator's exception.

A few comments become false or incomplete with this change, and I fix them. The m_users summary says it counts calls, but it now counts live enumerators as well. The remark in Begin should say that an unfinished enumeration can be the other user. The class remarks should say that enumeration is covered. The Token summary should make clear that it covers a single call. The old comment inside GetEnumerator goes away, since its statement no longer holds. No public member changes name or signature. GetEnumerator still returns IEnumerator of KeyValuePair, and Count, ContainsKey, Add and the rest behave as before.

Tests should pin down four things. First, while an enumerator is alive and not finished, a call from another thread such as Count produces log messages through the LogMessageFunc callback, which the existing tests probably already register. Second, a foreach that runs to the end and is then disposed leaves the dictionary quiet, so a later call from another thread logs nothing. Third, an enumerator advanced by hand until MoveNext returns false, and never disposed, also leaves the count at zero. Fourth, disposing an enumerator twice does not make a later overlap go unreported.

@@ -11,14 +11,17 @@
 	/// Dictionary that checks if multiple users are accessing it from different threads.
 	/// </summary>
 	/// <remarks>
-	/// Helpful to identify thread safety issues based on stack traces.
+	/// Helpful to identify thread safety issues based on stack traces. An enumeration counts as a usage
+	/// from the moment the enumerator is created until it is disposed or runs past the last entry, so a
+	/// call made from another thread while a foreach is still running is reported too.
 	/// </remarks>
 	internal class CheckedDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
 		where TKey : notnull
 	{
 		private readonly Dictionary<TKey, TValue> m_dictionary = new Dictionary<TKey, TValue>();
 		/// <summary>
-		/// Number of calls currently inside the dictionary. It is changed only through Interlocked.
+		/// Number of calls and unfinished enumerations currently inside the dictionary. It is changed
+		/// only through Interlocked.
 		/// </summary>
 		private int m_users;
 
@@ -97,8 +100,8 @@
 		/// </summary>
 		private void Begin()
 		{
-			// An increment past 1 means another call is still inside. The overlap is only logged;
-			// the call still goes ahead without blocking or throwing.
+			// An increment past 1 means another call or an unfinished enumeration is still inside.
+			// The overlap is only logged; the call still goes ahead without blocking or throwing.
 			if (Interlocked.Increment(ref m_users) > 1)
 				Log("Detected multiple users of thread unsafe dictionary. Stack Trace:\n" + new StackTrace(0, true));
 		}
@@ -125,10 +128,8 @@
 
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
 		{
-			using Token _ = Checked();
-			// The token is disposed when this method returns, so the caller's iteration itself is
-			// not counted as a usage.
-			return m_dictionary.GetEnumerator();
+			// The enumerator holds the usage for the whole iteration, not only for this call.
+			return new Enumerator(this);
 		}
 		IEnumerator IEnumerable.GetEnumerator()
 		{
@@ -136,7 +137,7 @@
 		}
 
 		/// <summary>
-		/// Disposable token that begins and ends usage of dictionary
+		/// Disposable token that begins and ends usage of dictionary for the duration of a single call
 		/// </summary>
 		private readonly struct Token : IDisposable
 		{
@@ -154,5 +155,77 @@
 				m_dict.End();
 			}
 		}
+
+		/// <summary>
+		/// Enumerator that keeps a usage of the dictionary open while the caller iterates
+		/// </summary>
+		/// <remarks>
+		/// The usage ends the first time MoveNext reports the end of the entries or Dispose is called,
+		/// whichever comes first. Ending it only once keeps the user count balanced when a foreach both
+		/// runs to the end and disposes the enumerator, and still releases it when a caller walks the
+		/// entries by hand without disposing.
+		/// </remarks>
+		private sealed class Enumerator : IEnumerator<KeyValuePair<TKey, TValue>>
+		{
+			private readonly CheckedDictionary<TKey, TValue> m_dict;
+			/// <summary>
+			/// Held through the interface so Reset and Current behave exactly like the dictionary's own enumerator
+			/// </summary>
+			private readonly IEnumerator<KeyValuePair<TKey, TValue>> m_inner;
+			/// <summary>
+			/// Whether this enumerator still counts as a user of the dictionary
+			/// </summary>
+			private bool m_inside;
+
+			public Enumerator(CheckedDictionary<TKey, TValue> dict)
+			{
+				m_dict = dict;
+				// Begins the usage before touching the inner dictionary, like Token does.
+				m_dict.Begin();
+				m_inside = true;
+				m_inner = dict.m_dictionary.GetEnumerator();
+			}
+
+			public KeyValuePair<TKey, TValue> Current => m_inner.Current;
+
+			object? IEnumerator.Current => ((IEnumerator)m_inner).Current;
+
+			public bool MoveNext()
+			{
+				bool moved = m_inner.MoveNext();
+				// Running past the last entry ends the usage even if the caller never disposes.
+				if (!moved)
+					Leave();
+				return moved;
+			}
+
+			public void Reset()
+			{
+				// Starting over is a new pass through the entries, so it counts as a usage again.
+				if (!m_inside)
+				{
+					m_dict.Begin();
+					m_inside = true;
+				}
+				m_inner.Reset();
+			}
+
+			public void Dispose()
+			{
+				Leave();
+				m_inner.Dispose();
+			}
+
+			/// <summary>
+			/// Ends the usage once, no matter how often it is called
+			/// </summary>
+			private void Leave()
+			{
+				if (!m_inside)
+					return;
+				m_inside = false;
+				m_dict.End();
+			}
+		}
 	}
 }
